When the message window dialog is opened without the same-as-open option, it can still be given that value. No visible radio button is then selected, yet OK is not held back, and the dialog reports a choice the user never saw. OK should be available only while one of the offered choices is selected, in both modes. If nothing offered is selected on opening, the dialog should start on Cancel rather than pick a choice by itself, and the choices should be reachable with Tab. The reported and accepted values must stay as they are.

The dialog has two modes, chosen by `showSameAsRadio`. When it is false the same-as-open radio is hidden, and the constructor's own summary admits the consequence: `ConnectedMessageWindow` still returns `SameAsOpen` if neither of the other radios is checked. So the dialog can hand back an answer that the user had no way to see or give.

The setter leads straight into that state. Its default branch checks `_radioSameAsOpen` for any value other than the two named ones, and the comment there says it does so even while that radio is hidden. On screen that looks like a set of radio buttons with none selected.

It is reachable from ordinary use. I know that the commands read the value from stored properties as a number, cast it to `ConnectTo` without checking it, and open the dialog with false in most cases. Their fallback is 1, so an untouched command is fine, but a stored 2 or a stray number ends up on the hidden radio.

Take a stored 2 with `showSameAsRadio` false. Today the setter checks the hidden radio, the user sees no selection, and nothing in the constructor or the setter touches `_okButton`. Pressing OK then yields `SameAsOpen`, which goes back as 2. With the change the same input still checks the hidden radio, but OK is disabled. Once the user clicks the active-window radio, the hidden one is unchecked by the normal radio grouping, OK becomes enabled and the property returns `ActiveMessageWindow`.

Now take a stored 1 in the same mode. The setter checks `_radioVariable`, which is always on offer, so OK is enabled and the dialog behaves as it does today. With `showSameAsRadio` true and a stored 2, the same-as-open radio is visible and checked, so that counts as a real choice and OK is enabled as well.

I consider two other ways. One is to have the setter fall back to a visible radio when same-as-open is not offered. That replaces a stored setting with a guess, and a user who presses OK without looking confirms it. The other is to make the getter throw or return something new, which changes what callers receive. Holding OK back leaves both accessors as they are and puts the decision with the user.

The rule needs to know which radios are on offer. Asking `_radioSameAsOpen.Visible` is tempting, but in Windows Forms that property also reflects the parent, so it reads false until the dialog is on screen. Callers set the value before that, and a legitimate same-as-open choice would look hidden. I therefore keep the constructor argument in a field, `_sameAsOpenOffered`, and let a private `HasOfferedChoice` combine it with the three `Checked` states.

The state is recomputed from `CheckedChanged` on all three radios and once in the constructor, right after the subscriptions. The single call matters when a caller never assigns `ConnectedMessageWindow`: no event fires then, and OK would otherwise keep whatever state it starts with. I subscribe right after `InitializeComponent` so that the wiring sits beside the rule it serves.

The order of events during a switch deserves a check. When the user moves from one visible radio to another, the new one is already marked as checked before its group unchecks the old one. The handler that runs for the old radio therefore still finds an offered choice, and OK does not drop out in between. In the opposite direction, when the hidden radio is set after a visible one, the last computed state is no offered choice, which is right.

Disabling OK creates a keyboard problem that I have to solve along with it. Checking a radio button takes the others in its group out of the Tab order. If the checked one is hidden, Tab no longer stops at any visible radio, and a keyboard user faces a disabled OK with no obvious route to the choice. So whenever nothing offered is checked, I set `TabStop` on `_radioActive` back to true. The framework does its own tab stop handling before it raises `CheckedChanged`, so this setting survives, and the next real choice lets the framework manage the stops again.

That in turn brings up initial focus. A Windows Forms radio button checks itself when it receives focus by anything other than the mouse or the Tab key, and that includes focus given when the window opens. With `_radioActive` back in the Tab order, the dialog might silently choose the active window on opening, which defeats the purpose. Overriding `OnLoad` to make `_cancelButton` the active control while no offered choice exists avoids this. Cancel suits both modes, whereas the check box is not there in one of them. The cost is that Enter pressed at once cancels the dialog, which is the harmless outcome here.

`OnLoad` runs after the caller has filled in the dialog, so the test there sees the final value. When an offered choice is present I leave the focus alone, so the common path opens as before. The one assumption to check is that the base dialog does not itself switch `_okButton` on or off later; its role here is probably just to supply the two buttons.

Compatibility looks safe. The constructor signature, the enum with its misspelled `VariabelMessageWindow`, and the stored numbers are untouched, and setting a value and reading it back gives the same result as before, even for a hidden same-as-open. A command whose stored value is 2 in the mode without that option now asks for a choice before it can be confirmed, which is the behaviour wanted. The comments on the class, the constructor and the setter's default branch have to mention this, since they describe the hidden state.

A test should build the dialog with false, assign `SameAsOpen`, and check that the property still returns it while OK is disabled; then assign `ActiveMessageWindow` and expect OK enabled. The same first assignment with true should leave OK enabled. A dialog that receives no value at all should start with OK disabled, provided the resources check no radio. For the focus part, showing the dialog with the hidden value should leave both visible radios unchecked with Cancel focused, and Tab should reach `_radioActive` without checking it.

@@ -3,8 +3,11 @@
  * one mode, whether to ask for saving. The constructor flag decides which control is visible: the
  * same-as-open radio button or the ask-for-save check box. ConnectedMessageWindow maps the three
  * radio buttons to and from the ConnectTo enum. AskForSave reads and writes the check box. Texts
- * and layout come from the form's resources.
+ * and layout come from the form's resources. OK is enabled only while a radio button that the
+ * current mode offers is checked. If there is none when the dialog opens, the focus starts on
+ * Cancel, so that no radio button checks itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginUtilities;
@@ -16,6 +19,9 @@
     {
         public enum ConnectTo { ActiveMessageWindow, VariabelMessageWindow, SameAsOpen }
 
+        // Whether the user can see the same-as-open radio, as told to the constructor.
+        private readonly bool _sameAsOpenOffered;
+
         private IContainer components;
         private System.Windows.Forms.RadioButton _radioActive;
         private System.Windows.Forms.RadioButton _radioVariable;
@@ -24,11 +30,18 @@
 
         /// <summary>
         /// Even when showSameAsRadio is false and that radio is hidden, ConnectedMessageWindow
-        /// still returns SameAsOpen if neither of the other radios is checked.
+        /// still returns SameAsOpen if neither of the other radios is checked. The user cannot
+        /// confirm that state, because OK is disabled until a visible radio is checked.
         /// </summary>
         public SetMessageWindowDialog(bool showSameAsRadio)
         {
             InitializeComponent();
+            this._sameAsOpenOffered = showSameAsRadio;
+            this._radioActive.CheckedChanged += new EventHandler(this.ChoiceRadio_CheckedChanged);
+            this._radioVariable.CheckedChanged += new EventHandler(this.ChoiceRadio_CheckedChanged);
+            this._radioSameAsOpen.CheckedChanged += new EventHandler(this.ChoiceRadio_CheckedChanged);
+            // No event fires if the caller never sets a value, so the first state is set here.
+            this.UpdateChoiceState();
             if (showSameAsRadio)
             {
                 this._radioSameAsOpen.Visible = true;
@@ -69,7 +82,8 @@
                         this._radioVariable.Checked = true;
                         break;
                     // Any value other than the two named ones checks the same-as-open radio, even
-                    // while it is hidden.
+                    // while it is hidden. If it is hidden, OK stays disabled until the user picks
+                    // one of the visible radios.
                     default:
                         this._radioSameAsOpen.Checked = true;
                         break;
@@ -78,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a radio that the user can see is checked. The same-as-open radio counts only
+        /// if the constructor was told to show it. Its Visible property is no help here, because
+        /// it reads false until the dialog itself is on screen.
+        /// </summary>
+        private bool HasOfferedChoice
+        {
+            get
+            {
+                if (this._radioActive.Checked || this._radioVariable.Checked)
+                {
+                    return true;
+                }
+                return this._sameAsOpenOffered && this._radioSameAsOpen.Checked;
+            }
+        }
+
         public bool AskForSave
         {
             get
@@ -98,6 +129,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            return;
+        }
+
+        /// <summary>
+        /// Keeps the initial focus off the radios while no offered choice is made. A radio that
+        /// gets the focus when the dialog opens would check itself and so make the choice.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!this.HasOfferedChoice)
+            {
+                this.ActiveControl = this._cancelButton;
+            }
+            return;
+        }
+
+        private void ChoiceRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateChoiceState();
+            return;
+        }
+
+        /// <summary>
+        /// Enables OK only while an offered choice is made, and keeps the choices reachable with
+        /// the Tab key until then.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool hasOfferedChoice = this.HasOfferedChoice;
+            this._okButton.Enabled = hasOfferedChoice;
+            if (!hasOfferedChoice)
+            {
+                // Checking the hidden radio takes the visible ones out of the Tab order. One of
+                // them has to go back in, or Tab would never lead to the choice.
+                this._radioActive.TabStop = true;
+            }
             return;
         }
 
